TzJoinAttribute states the same rules several times over. Five of its constructors each store their key separately and set the constraint or join flag by themselves, while the defaults sit apart in field initialisers. The two array-returning lookups repeat one counting loop, and finding the table of a stored key is written out twice. A change to how a join is recorded therefore has to be made in many spots and can easily miss one. Each rule should be stated once, with every existing attribute declaration, default, result, ordering and exception staying exactly as it is.

The class has one small job: remember a list of key enums, each with a table prefix, plus a constraint and a left-join flag. The present code spreads that job over many constructor bodies. Each single-key constructor calls Add with its own cast to Enum, the array constructor loops and calls Add per element, and four of them then assign Constraint or IsLeftJoin. Whatever a constructor does not mention comes from the initialisers on the two readonly fields.

The cause of the awkwardness is that no constructor in this group delegates to another. To know what a given form of the attribute means, I have to read its body and then combine it with the field initialisers. The form taking a key and a bool says nothing about the constraint, for instance, and only the initialiser tells me it is Abort. Nothing is broken today, but any further piece of join state would have to be considered in six separate bodies.

I want one private constructor that takes the complete state: an array of keys, a prefix, a constraint and the join flag. It holds the only loop, the only cast and the only assignments to the two fields. The narrower public forms pass their arguments on to a wider one and supply what they leave out, so the defaults appear in the signature line where a reader looks for them. Add then has no purpose of its own, and its single statement moves into the shared loop.

An alternative is to keep Add and chain only the single-key constructors, leaving the array one independent. That is a smaller step, but it still leaves two roots that both store keys and both assign the constraint. Optional parameters on one public constructor are another thought. I reject them because existing attribute declarations bind to the present overloads, and changing those signatures is a compatibility risk for no gain in behaviour.

Overload selection deserves care, since there are forms taking object and a form taking object[]. The shared constructor is private, so code outside the class cannot bind to it and existing declarations resolve as they do now. Inside the class, a single key is statically an object, so passing it on with a string picks the object and string form. At the last hop I wrap it in a new one-element object array explicitly, which leaves no doubt about which parameter it fills.

That wrapping also preserves a detail in the failure cases. If someone passes an array as the key together with a prefix, the object and string form receives it today and the cast to Enum throws InvalidCastException. With the wrapper, the array becomes the single element and the same cast in the loop throws the same exception. A string or an integer given as a key fails likewise. A null key is still accepted by the cast and stored, and a null array still fails when the loop starts.

Take the declaration with TzClientFilter.clientID and TzRemoveConstraint.Auto, which the program uses. Under the present code, Add stores clientID with an empty prefix, Constraint is overwritten with Auto, and IsLeftJoin keeps its initial true. Under the new code the two arguments go to the key, prefix and constraint form with string.Empty, and from there to the shared constructor with true. The outcome is one entry for clientID with an empty prefix, Auto and true, the same three facts as before.

For a second example, take the same key with false as the second argument. Today that yields one entry, IsLeftJoin false, and Constraint left at Abort by the initialiser. Afterwards the constructor hands over Abort and false explicitly, and the fields end up identical. Since the shared constructor always assigns both fields, initial values on them would never be observed, so I drop them rather than keep a second place that seems to define defaults but no longer does.

The lookups have a similar problem on a smaller scale. GetReferenceTables and GetReferenceEnums both allocate an array of dataList.Count, run an index from zero and fill each slot; only the expression per entry differs. List already offers ConvertAll, which visits entries in order, and ToArray gives the Enum array that callers expect. I write the type argument explicitly and use anonymous delegates, which needs nothing beyond the System and generic collection types already used and does not assume a newer language level.

Resolving the table of a stored key is the other repeated expression, present in GetReferenceTables and again in the loop of GetInfo. It concerns exactly one entry, so it belongs on Data, next to the key it resolves. I keep it a method that asks TzTableProvider.Instance on every call, because storing the result would change when the provider is consulted. Attributes may well be constructed before the provider is ready, so resolving the table in the constructor is not something I want to risk.

In GetInfo I also turn the match condition around so that a non-matching entry continues and the remaining work sits one level shallower. The operator becomes the exact negation of the present comparison on the same two Table values, and I deliberately do not switch to Equals, because that could treat values as matching which are not matched today. The first matching entry still returns, the foreign test still compares exact types, and falling out of the loop still returns null. The comment on dataList needs a small correction too, as no lookup indexes the list any longer.

A test should pin the construction matrix: for each public form, the resulting Constraint, IsLeftJoin and GetReferenceEnums. The declaration with invoiceID, paymentID and paymentRunID is a good case for order, as it must give those three keys in that sequence. A non-enum key should throw InvalidCastException through both the single-key and the array form. For GetInfo, I would check that a prefix given at construction arrives in tablePreffix, and that an enum whose table matches no stored key gives null; those two need a working table provider.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// One entry per key enum, kept in the order the constructor received them; all three
-		/// lookup methods index or scan this list in that order.
+		/// lookup methods walk this list in that order.
 		/// </summary>
 		List<Data> dataList = new List<Data>();
 		internal class Data
@@ -29,47 +29,55 @@
 				this.keyEnum = keyEnum;
 				this.tablePreffix = tablePreffix;
 			}
+
+			/// <summary>
+			/// Asks the provider on every call for the table that the key belongs to.
+			/// </summary>
+			public TzTableInfo FindTableInfo()
+			{
+				return TzTableProvider.Instance.FindTableInfoByFilter(keyEnum);
+			}
 		}
 
-		public readonly TzRemoveConstraint Constraint = TzRemoveConstraint.Abort;
-		public readonly bool IsLeftJoin = true;
+		public readonly TzRemoveConstraint Constraint;
+		public readonly bool IsLeftJoin;
 
-		public TzJoinAttribute(object keyEnum)
+		/// <summary>
+		/// Every public constructor ends up here; this is the only place that stores the keys, the
+		/// constraint and the join flag.
+		/// </summary>
+		private TzJoinAttribute(object[] keyEnums, string tablePreffix, TzRemoveConstraint constraint, bool isLeftJoin)
 		{
-			// Casting to Enum throws InvalidCastException when the argument is not an enum value.
-			Add((Enum) keyEnum, string.Empty);
-		}
+			// Casting to Enum throws InvalidCastException when an element is not an enum value.
+			foreach (Enum keyEnum in keyEnums)
+				dataList.Add(new Data(keyEnum, tablePreffix));
 
-		public TzJoinAttribute(object keyEnum, bool isLeftJoin)
-		{
-			Add((Enum) keyEnum, string.Empty);
+			this.Constraint = constraint;
 			this.IsLeftJoin = isLeftJoin;
 		}
 
-		public TzJoinAttribute(object keyEnum, TzRemoveConstraint constraint)
+		public TzJoinAttribute(object keyEnum) : this(keyEnum, string.Empty)
 		{
-			Add((Enum) keyEnum, string.Empty);
-			this.Constraint = constraint;
-
 		}
 
-		public TzJoinAttribute(object keyEnum, string tablePreffix)
+		public TzJoinAttribute(object keyEnum, bool isLeftJoin) : this(new object[] { keyEnum }, string.Empty, TzRemoveConstraint.Abort, isLeftJoin)
 		{
-			Add((Enum) keyEnum, tablePreffix);
 		}
 
-		public TzJoinAttribute(object keyEnum, string tablePreffix, TzRemoveConstraint constraint)
+		public TzJoinAttribute(object keyEnum, TzRemoveConstraint constraint) : this(keyEnum, string.Empty, constraint)
 		{
-			Add((Enum) keyEnum, tablePreffix);
-			this.Constraint = constraint;
 		}
 
-		public TzJoinAttribute(object[] keyEnums, TzRemoveConstraint constraint)
+		public TzJoinAttribute(object keyEnum, string tablePreffix) : this(keyEnum, tablePreffix, TzRemoveConstraint.Abort)
 		{
-			foreach (Enum keyEnum in keyEnums)
-				Add(keyEnum, string.Empty);
+		}
 
-			this.Constraint = constraint;
+		public TzJoinAttribute(object keyEnum, string tablePreffix, TzRemoveConstraint constraint) : this(new object[] { keyEnum }, tablePreffix, constraint, true)
+		{
+		}
+
+		public TzJoinAttribute(object[] keyEnums, TzRemoveConstraint constraint) : this(keyEnums, string.Empty, constraint, true)
+		{
 		}
 
 		/// <summary>
@@ -80,33 +88,18 @@
 		{
 		}
 
-		private void Add(Enum keyEnum, string tablePreffix)
-		{
-			dataList.Add(new Data(keyEnum, tablePreffix));
-		}
-
 		/// <summary>
 		/// Entry i of the result is the table that key i belongs to, so this array lines up with
 		/// the one from GetReferenceEnums.
 		/// </summary>
 		public Enum[] GetReferenceTables()
 		{
-			Enum[] enums = new Enum[dataList.Count];
-
-			for (int i = 0; i < dataList.Count; i++)
-				enums[i] = TzTableProvider.Instance.FindTableInfoByFilter(dataList[i].keyEnum).Table;
-
-			return enums;
+			return dataList.ConvertAll<Enum>(delegate(Data data) { return data.FindTableInfo().Table; }).ToArray();
 		}
 
 		public Enum[] GetReferenceEnums()
 		{
-			Enum[] enums = new Enum[dataList.Count];
-
-			for (int i = 0; i < dataList.Count; i++)
-				enums[i] = dataList[i].keyEnum;
-
-			return enums;
+			return dataList.ConvertAll<Enum>(delegate(Data data) { return data.keyEnum; }).ToArray();
 		}
 
 		/// <summary>
@@ -119,15 +112,14 @@
 
 			foreach (Data data in dataList)
 			{
-				TzTableInfo tableInfo = TzTableProvider.Instance.FindTableInfoByFilter(data.keyEnum);
-				if (reftableInfo.Table == tableInfo.Table)
-				{
+				TzTableInfo tableInfo = data.FindTableInfo();
+				if (reftableInfo.Table != tableInfo.Table)
+					continue;
 
-					// The key counts as foreign when its enum type is exactly the table's
-					// ForeignFilterType.
-					bool isForeign = data.keyEnum.GetType() == tableInfo.settingsAttribute.ForeignFilterType;
-					return new TzReferenceInfo(data.keyEnum, tableInfo.Table, TzTableProvider.Instance.GetTableName(tableInfo.Table), data.tablePreffix, isForeign);
-				}
+				// The key counts as foreign when its enum type is exactly the table's
+				// ForeignFilterType.
+				bool isForeign = data.keyEnum.GetType() == tableInfo.settingsAttribute.ForeignFilterType;
+				return new TzReferenceInfo(data.keyEnum, tableInfo.Table, TzTableProvider.Instance.GetTableName(tableInfo.Table), data.tablePreffix, isForeign);
 			}
 
 			return null;
